For fields such as Title, AbbreviatedTitle, Series and EffectiveRating, the field table gives only one combined SQL expression that prefers the user's value over the stored one. Code that builds queries cannot learn which two columns are behind it, or ask which records the user has customised, without picking the SQL text apart. Make each such field state its user-set and stored columns, for value and for sorting, and offer a ready condition matching records where the user's value is in effect. Other fields should report none of this. The existing value and sort expressions must stay exactly as they are.

The table describes every field with strings of SQL, and for most fields one string is one column. The fields that a user can override are different. Title is entered as coalesce(UserTitle, Title) with coalesce(UserTitleSortKey, TitleSortKey) as its sort, and AbbreviatedTitle, Series and EffectiveRating follow the same shape. The fact that two columns are involved, and which of them wins, exists only inside the text of those literals.

That is enough for selecting and ordering, since coalesce gives the right answer on its own. It is not enough for the questions that come next: show the stored title beside the user's one, or list only the records whose title the user has changed. A consumer holding the entry for Title gets ColumnName and RecordsTableSortColumnName and nothing that says the value is a choice between two sources. It would have to parse the SQL or keep its own second list of column names.

For titles there is a partial way round, because ActualTitle and UserTitle are separate entries that each read one source. A consumer still has to know by itself that those two belong to Title, as nothing in the entries ties them together. For Series the neighbouring entry is UserSeries, which covers the user's half only. So the pairing is real knowledge that this table already holds, and the table is the right place to state it.

I want the pair to be the thing that is written down and the coalesce to be derived from it. If I kept the literals and added the column names beside them, every overridable entry would spell the same names twice and a typo in one copy would go unnoticed. With a private constructor that takes the user column, the stored column and the two matching sort columns, the expression and the parts cannot disagree, because one is built from the other.

Four strings is also a shape that no other constructor has here. The existing forms take one string, a string and a bool, two strings, six strings, or the full eight arguments, so the new calls resolve without ambiguity and no existing call changes meaning. The new form chains to the full constructor as its siblings do, passing null for the group table parts and the table name and false for the string cache, and then stores the four names in its own body.

I considered widening the full constructor with four more parameters instead. It already takes eight, most of them strings, and the calls that use it directly, for Image and for Languages, would each gain four more nulls that say nothing. Leaving the new fields unassigned in the other constructors gives the same null with less noise. Another route would be new ResourceField values for the missing single-source variants, but that enlarges an enum which other code probably switches on, and it would still not link a field to its two sources.

The hard constraint is that the generated SQL does not move by a single character. The helper joins the names as "coalesce(", the first name, a comma and a space, the second name, and a closing parenthesis. The spacing matters because a caller may be reading a result column by its expression text or comparing strings; that is probably rare, but there is no reason to risk it.

Take Title as the first example. Under the present lines its ColumnName is coalesce(UserTitle, Title) and its sort is coalesce(UserTitleSortKey, TitleSortKey), and that is all it says. Under the new lines both of those strings come out identical, and in addition UserColumnName is UserTitle, StoredColumnName is Title, UserSortColumnName is UserTitleSortKey and StoredSortColumnName is TitleSortKey. UserOverrideCondition reads UserTitle is not null, and IsUserOverridable is true.

Take ActualTitle as the second. It is built from the two-string form, with Title as its value and TitleSortKey as its sort, and that does not change. The four source names and the condition are null for it, and IsUserOverridable is false. UserTitle behaves the same way, which I think is correct: it reads the user's column, but it does not choose between two sources, so there is nothing to override. The property comments should say so, because the name UserTitle might lead someone to expect otherwise.

The condition deserves some care. coalesce passes over its first argument only when that argument is null, so the user's value is in effect exactly when the user column is not null. An empty string or a zero rating still wins in the coalesce, and so it must also count as an override in the condition. Testing for an empty string or for zero as well would make the filter disagree with the value that the same entry selects. For EffectiveRating the condition is therefore UserRating is not null, and a stored zero counts as the user's rating.

TitleSortKey is a slightly odd member of the group, because its value is itself a sort key and both of its expressions are the same coalesce. It goes through the new form with UserTitleSortKey and TitleSortKey given twice. Its condition then looks at UserTitleSortKey rather than UserTitle. That is consistent with what the entry returns, since the choice between its two sources depends on that column alone. EffectiveRating repeats its pair in the same manner, with UserRating first and CommunityRating second.

The order of the arguments is the one thing a future maintainer could get wrong, since all four are plain strings and the compiler cannot help. Swapping user and stored would quietly make the stored value win. I put the user column first in each pair, in the same order as coalesce reads them, and say so in the comment above the Title entry as well as on the constructor. The opening comment of the file also needs a sentence, since it lists the kinds of value a field may have and should mention that the coalesce kind now exposes its two sources.

The names are handed out unqualified, just as they stand inside the present expressions. The full constructor adds a table prefix only when a table name is given, and the new form always passes null there, so there is no case in which ColumnName carries a prefix and the separate names lack it. A query that joins another table with a column of the same name would have to qualify them itself, which is already true of the combined expression.

A test should pin the strings first: for Title, TitleSortKey, AbbreviatedTitle, Series and EffectiveRating, ColumnName and RecordsTableSortColumnName must equal the literals used today. Next it should check the four source names and the condition for each of those five. Finally it should walk FieldDictionary and assert that IsUserOverridable is true for exactly those five fields, and that the source names and the condition are null everywhere else. That last check also catches a later overridable field that is entered with a handwritten coalesce, provided the expected set is kept up to date.

@@ -2,7 +2,9 @@
  * Static table mapping each ResourceField to the SQL expressions for its value, its sort key and,
  * for multi-valued fields, a separate group table with id, value and sort columns. A field's value
  * may be a plain column, a coalesce that prefers a user-set value over the stored one, or a
- * subquery. The private constructors each chain to one full constructor that fills the unused
+ * subquery. Fields of the coalesce kind also expose the two columns they choose between and a
+ * condition that matches the records where the user-set one is in effect.
+ * The private constructors each chain to one full constructor that fills the unused
  * parts with null or false. The static constructor builds the whole table once and exposes it as a
  * list sorted by field.
  */
@@ -30,6 +32,42 @@
 		public bool UseStringCache => m_bUseStringCache;
 
 		/// <summary>
+		/// True when the field's value is a choice between a user-set column and a stored one.
+		/// False for fields that read a single source, even if that source is the user-set column,
+		/// as with UserTitle.
+		/// </summary>
+		public bool IsUserOverridable => m_strUserColumnName != null;
+
+		/// <summary>
+		/// The column holding the user-set value, which wins over StoredColumnName when it is not
+		/// null. Null unless IsUserOverridable is true.
+		/// </summary>
+		public string? UserColumnName => m_strUserColumnName;
+
+		/// <summary>
+		/// The column holding the stored value, used when the user-set one is null. Null unless
+		/// IsUserOverridable is true.
+		/// </summary>
+		public string? StoredColumnName => m_strStoredColumnName;
+
+		/// <summary>
+		/// The sort column that goes with UserColumnName. Null unless IsUserOverridable is true.
+		/// </summary>
+		public string? UserSortColumnName => m_strUserSortColumnName;
+
+		/// <summary>
+		/// The sort column that goes with StoredColumnName. Null unless IsUserOverridable is true.
+		/// </summary>
+		public string? StoredSortColumnName => m_strStoredSortColumnName;
+
+		/// <summary>
+		/// SQL condition that holds for the records whose user-set value is in effect. It tests for
+		/// null only, as the coalesce in ColumnName does, so an empty or zero user-set value still
+		/// counts. Null unless IsUserOverridable is true.
+		/// </summary>
+		public string? UserOverrideCondition => m_strUserColumnName == null ? null : m_strUserColumnName + " is not null";
+
+		/// <summary>
 		/// Single-column form: the column doubles as its own sort expression, with no group table,
 		/// no table prefix and no string cache.
 		/// </summary>
@@ -63,6 +101,23 @@
 			: this(strRecordsTableColumnName, strRecordsTableSortColumnName, strGroupTableName, strGroupTableIdColumnName,
 				strGroupTableValueColumnName, strGroupTableSortColumnName, null, false)
 		{
+		}
+
+		/// <summary>
+		/// Form for fields where a user-set column overrides a stored one. The value and sort
+		/// expressions are built from the given pairs, so the columns are named only once. In each
+		/// pair the user-set column comes first. There is no group table, no table prefix and no
+		/// string cache.
+		/// </summary>
+		private ResourceFieldInfo(string strUserColumnName, string strStoredColumnName,
+			string strUserSortColumnName, string strStoredSortColumnName)
+			: this(CoalesceColumns(strUserColumnName, strStoredColumnName), CoalesceColumns(strUserSortColumnName, strStoredSortColumnName),
+				null, null, null, null, null, false)
+		{
+			m_strUserColumnName = strUserColumnName;
+			m_strStoredColumnName = strStoredColumnName;
+			m_strUserSortColumnName = strUserSortColumnName;
+			m_strStoredSortColumnName = strStoredSortColumnName;
 		}
 
 		private ResourceFieldInfo(string strTableColumnName, string strRecordsTableSortColumnName,
@@ -94,6 +149,20 @@
 		private readonly string? m_strGroupTableValueColumnName;
 		private readonly string? m_strGroupTableSortColumnName;
 		private readonly bool m_bUseStringCache;
+		// Assigned only by the constructor for user-overridable fields; null for all others.
+		private readonly string? m_strUserColumnName;
+		private readonly string? m_strStoredColumnName;
+		private readonly string? m_strUserSortColumnName;
+		private readonly string? m_strStoredSortColumnName;
+
+		/// <summary>
+		/// Builds the expression that reads the first column unless it is null, and the second
+		/// otherwise.
+		/// </summary>
+		private static string CoalesceColumns(string strPreferredColumnName, string strFallbackColumnName)
+		{
+			return "coalesce(" + strPreferredColumnName + ", " + strFallbackColumnName + ")";
+		}
 
 		static ResourceFieldInfo()
 		{
@@ -105,13 +174,15 @@
 			dictionary.Add(ResourceField.MetadataLanguage, new ResourceFieldInfo("MetadataLanguage", true));
 			// Title reads the user-set title when it is not null and falls back to the stored one,
 			// and sorts the same way by the matching sort keys.
-			dictionary.Add(ResourceField.Title, new ResourceFieldInfo("coalesce(UserTitle, Title)", "coalesce(UserTitleSortKey, TitleSortKey)"));
-			dictionary.Add(ResourceField.TitleSortKey, new ResourceFieldInfo("coalesce(UserTitleSortKey, TitleSortKey)", "coalesce(UserTitleSortKey, TitleSortKey)"));
+			// The four-column form takes the value pair and then the sort pair, with the user-set
+			// column first in each; swapping a pair would make the stored value win.
+			dictionary.Add(ResourceField.Title, new ResourceFieldInfo("UserTitle", "Title", "UserTitleSortKey", "TitleSortKey"));
+			dictionary.Add(ResourceField.TitleSortKey, new ResourceFieldInfo("UserTitleSortKey", "TitleSortKey", "UserTitleSortKey", "TitleSortKey"));
 			// ActualTitle and UserTitle skip the coalesce and read one source each.
 			dictionary.Add(ResourceField.ActualTitle, new ResourceFieldInfo("Title", "TitleSortKey"));
 			dictionary.Add(ResourceField.ActualTitleSortKey, new ResourceFieldInfo("TitleSortKey", "TitleSortKey"));
 			dictionary.Add(ResourceField.UserTitle, new ResourceFieldInfo("UserTitle", "UserTitleSortKey"));
-			dictionary.Add(ResourceField.AbbreviatedTitle, new ResourceFieldInfo("coalesce(UserAbbreviatedTitle, AbbreviatedTitle)", "coalesce(UserAbbreviatedTitleSortKey, AbbreviatedTitleSortKey)"));
+			dictionary.Add(ResourceField.AbbreviatedTitle, new ResourceFieldInfo("UserAbbreviatedTitle", "AbbreviatedTitle", "UserAbbreviatedTitleSortKey", "AbbreviatedTitleSortKey"));
 			dictionary.Add(ResourceField.ActualAbbreviatedTitle, new ResourceFieldInfo("AbbreviatedTitle", "AbbreviatedTitleSortKey"));
 			dictionary.Add(ResourceField.UserAbbreviatedTitle, new ResourceFieldInfo("UserAbbreviatedTitle", "UserAbbreviatedTitleSortKey"));
 			dictionary.Add(ResourceField.Type, new ResourceFieldInfo("Type", true));
@@ -128,7 +199,7 @@
 			dictionary.Add(ResourceField.ImageUri, new ResourceFieldInfo("ImageUri"));
 			dictionary.Add(ResourceField.PublicationDate, new ResourceFieldInfo("PublicationDate", "PublicationDateSortKey"));
 			dictionary.Add(ResourceField.ElectronicPublicationDate, new ResourceFieldInfo("ElectronicPublicationDate", "ElectronicPublicationDateSortKey"));
-			dictionary.Add(ResourceField.Series, new ResourceFieldInfo("coalesce(UserSeries, Series)", "coalesce(UserSeriesSortKey, SeriesSortKey)"));
+			dictionary.Add(ResourceField.Series, new ResourceFieldInfo("UserSeries", "Series", "UserSeriesSortKey", "SeriesSortKey"));
 			dictionary.Add(ResourceField.UserSeries, new ResourceFieldInfo("UserSeries", "UserSeriesSortKey"));
 			dictionary.Add(ResourceField.AlternativeTitles, new ResourceFieldInfo("AlternativeTitles", "AlternativeTitlesSortKey", "AlternativeTitles", "AlternativeTitleId", "Name", "NameSortKey"));
 			dictionary.Add(ResourceField.AlternativeAbbreviatedTitles, new ResourceFieldInfo("AlternativeAbbreviatedTitles", "AlternativeAbbreviatedTitlesSortKey", "AlternativeAbbreviatedTitles", "AlternativeAbbreviatedTitleId", "Name", "NameSortKey"));
@@ -143,7 +214,7 @@
 			dictionary.Add(ResourceField.UserRating, new ResourceFieldInfo("UserRating"));
 			// Prefers the user rating and falls back to the community rating, for both value and
 			// sort.
-			dictionary.Add(ResourceField.EffectiveRating, new ResourceFieldInfo("coalesce(UserRating, CommunityRating)", "coalesce(UserRating, CommunityRating)"));
+			dictionary.Add(ResourceField.EffectiveRating, new ResourceFieldInfo("UserRating", "CommunityRating", "UserRating", "CommunityRating"));
 			dictionary.Add(ResourceField.CommunityTags, new ResourceFieldInfo("CommunityTags", "CommunityTags", "CommunityTags", "CommunityTagId", "Name", "NameSortKey"));
 			dictionary.Add(ResourceField.UserTags, new ResourceFieldInfo("UserTags", "UserTagsSortKey", "UserTags", "UserTagId", "Name", "NameSortKey"));
 			dictionary.Add(ResourceField.Version, new ResourceFieldInfo("Version"));
